When the alley group is misconfigured, the failures it produces say almost nothing about the cause. A missing player only logs "Cound not find BowlingPlayer script" as plain info, and Init then crashes with a bare null reference. A group with no active sections makes the last-alley pin count throw an index error. Forwarding camera endpoints without a player also crashes, while ball direction is dropped under a message that names the wrong script. Each of these should report clearly which group is affected and what is missing, so level setup problems can be fixed quickly.

The group resolves its BowlingPlayer and InGameMenu twice. It does so once in Awake and again at the start of Init. A script still missing after the lookup is reported with Debug.Log("Cound not find BowlingPlayer script") or the InGameMenu equivalent. These are info-level messages with a typo. They carry no object context, and they do not say which group logged them or which tag was searched. A scene can hold several alley groups, so such a line in the console cannot be traced back to its source.

The missing player is the serious case. Init calls bowlingScript.setAlleySectionGroup(this) right after the lookup without any check, and the comment above Init admits that bowlingScript "must be found by now". If the player is absent, the outcome is a NullReferenceException with no message worth reading. This path runs from Start, and GameLevelsScript and LevelManager also call alleySectionGroup.Init() directly, so the crash can come from several places. I want Init to fail there on purpose. It should throw an InvalidOperationException that names the group and says the BowlingPlayer script was neither assigned nor found by the 'BowlingPlayer' tag. The call still throws, as it does today, so no caller that expects the setup to abort on a missing player is surprised. Only the exception type and the message improve.

I considered logging and returning early from Init. That would leave the group half-wired: sections would have no player and the player would have no group, and later calls from BowlingPlayer would run into other nulls far from the cause. Throwing keeps the failure at the point where the misconfiguration is detected. I use System.InvalidOperationException fully qualified rather than adding using System. The file works with UnityEngine types, and a bare System import would make names like Object and Random ambiguous if someone uses them later.

The other gaps in Init do not stop the setup. They are still worth a warning because each one leads to odd behaviour later. startLine and startAlley are public inspector fields and are passed to the player unchecked. A null here probably breaks the player's ball placement later on. I warn about each one by name and still pass the value as before, so the player receives exactly what it receives today. The tests compare the group's startAlley with a section's alley transform, and nothing in that relationship changes. I also warn when GetComponentsInChildren<AlleySection>() returns nothing. The pushes to children then do nothing without any sign, and every count returns 0, which looks like a real game state rather than a setup error.

A missing InGameMenu gets no separate warning in Init. The lookup already reports it, and sections receive null exactly as before. Adding another line for it would only duplicate the message.

The lookup messages themselves become Debug.LogError calls with `this` as the context object. Clicking the message in the editor then selects the group. The text includes the group's name and the tag to use, for example "AlleySectionGroup 'Level3': could not find a BowlingPlayer script; assign one in the inspector or tag the player object 'BowlingPlayer'". Because both Awake and Init run the lookup, a missing script is still reported twice for a group set up through Start. I accept that. The second report comes right before the exception in Init, which makes the sequence easy to read, and removing the Awake lookup would change when the fields are filled.

getLastAlleyPinFallenSoFar computes idx = alleys.Length - 1 and indexes with it. Its comment already says that with no active section idx is -1 and the access throws. An IndexOutOfRangeException from a method with no visible index parameter leaves the reader to work out why. I keep the throwing behaviour, since BowlingPlayer returns this value directly and has no sensible fallback. The empty case now throws an InvalidOperationException that names the group and says there is no active AlleySection to read from. I considered returning 0, but that would hide the misconfiguration behind a plausible score, which is the failure mode I want to avoid. The comment needs updating so it describes the new exception instead of idx being -1.

setBallMovingDirection already guards against a null player, but its message says "No BowlingLongPathScript set". No field or type in this file has that name, so the message sends the reader looking for something that does not exist. It becomes an error with the group as context, and it names BowlingPlayer and includes the direction being dropped. The direction is still dropped and the method still returns early, so its doc comment stays true.

setStartEndPoints has no guard at all, and its comment simply says bowlingScript must be set. It is the twin of setBallMovingDirection, one forwarding camera endpoints and the other the ball direction, yet one crashes and the other logs. I make it behave like its sibling. It reports an error naming the group and both points, and it drops the call. This turns an exception into a logged drop, which is the intended difference. A camera update arriving before the player exists should not take down whatever frame code forwarded it. I update its comment to describe the new behaviour.

Two examples. First, a group in a scene without any object tagged BowlingPlayer and with no inspector value. Today Awake logs "Cound not find BowlingPlayer script", Start calls Init, which logs the same line again and then throws a NullReferenceException from bowlingScript.setAlleySectionGroup. With the change, both lookups log an error naming the group and the 'BowlingPlayer' tag, and Init throws an InvalidOperationException whose message names the group, before anything is registered or pushed to the sections.

Second, a group whose only section object is inactive, queried by getLastAlleyPinFallenSoFar. Today alleys.Length is 0, idx is -1, and the access throws IndexOutOfRangeException. With the change, the empty array is detected first and the InvalidOperationException states that the group has no active AlleySection. A group with one active section reporting 4 still returns 4 through alleys[alleys.Length - 1], just as it did through idx.

Nothing else changes. The counting methods, setupNewGame, stopStartPhysics and the child pushes keep their loops and results, and the successful path through Init registers the same group and transforms in the same order. The strings that change are all diagnostic. Nothing in the saved data or the player's protocol depends on them.

A test should pin down both exceptions. Calling Init on a group with no player assigned and none tagged should throw InvalidOperationException rather than NullReferenceException. Calling getLastAlleyPinFallenSoFar on a group without sections should throw InvalidOperationException rather than IndexOutOfRangeException. A test should also check that setStartEndPoints with no player returns without throwing. The existing assertion that startAlley matches a section's alley transform should keep passing unchanged.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// Fields already assigned in the inspector are kept, and only null ones are looked up by
-        /// the BowlingPlayer and InGameMenu tags. A script that is still missing is only logged
-        /// here.
+        /// the BowlingPlayer and InGameMenu tags. A script that is still missing is reported as an
+        /// error naming this group and the tag it was searched by; Init decides whether that is
+        /// fatal.
         /// </summary>
         private void getMainSceneObjects()
         {
@@ -50,12 +51,12 @@
 
             if (null == bowlingScript)
             {
-                Debug.Log("Cound not find BowlingPlayer script");
+                Debug.LogError("AlleySectionGroup '" + name + "': could not find a BowlingPlayer script; assign one in the inspector or tag the player object 'BowlingPlayer'", this);
             }
 
             if (null == ingameMenu)
             {
-                Debug.Log("Cound not find InGameMenu script");
+                Debug.LogError("AlleySectionGroup '" + name + "': could not find an InGameMenu script; assign one in the inspector or tag the menu object 'InGameMenu'", this);
             }
         }
 
@@ -66,13 +67,35 @@
         }
 
         /// <summary>
-        /// Repeats the lookup so a direct call still resolves the scripts. bowlingScript is used
-        /// without a check, so it must be found by now. The player gets this group and both
-        /// transforms before the scripts are pushed down to the sections.
+        /// Repeats the lookup so a direct call still resolves the scripts. Without a BowlingPlayer
+        /// script the group cannot be set up, so an InvalidOperationException naming this group is
+        /// thrown before anything is registered. A missing start line or start alley and an empty
+        /// section list are warned about but do not stop the setup. The player gets this group and
+        /// both transforms before the scripts are pushed down to the sections.
         /// </summary>
         public void Init()
         {
             getMainSceneObjects();
+            if (null == bowlingScript)
+            {
+                throw new System.InvalidOperationException("AlleySectionGroup '" + name + "' cannot initialise: no BowlingPlayer script assigned or found by the 'BowlingPlayer' tag");
+            }
+
+            if (null == startLine)
+            {
+                Debug.LogWarning("AlleySectionGroup '" + name + "': startLine is not assigned; the BowlingPlayer gets no start line", this);
+            }
+
+            if (null == startAlley)
+            {
+                Debug.LogWarning("AlleySectionGroup '" + name + "': startAlley is not assigned; the BowlingPlayer gets no start alley", this);
+            }
+
+            if (GetComponentsInChildren<AlleySection>().Length == 0)
+            {
+                Debug.LogWarning("AlleySectionGroup '" + name + "': no active AlleySection found on this object or its children", this);
+            }
+
             bowlingScript.setAlleySectionGroup(this);
             bowlingScript.setStartLine(startLine);
             bowlingScript.setStartAlley(startAlley);
@@ -140,15 +163,18 @@
 
         /// <summary>
         /// Reads only the last section in GetComponentsInChildren order, which is this object first
-        /// and then its children depth-first. At least one active section must exist; otherwise idx
-        /// is -1 and the array access throws.
+        /// and then its children depth-first. At least one active section must exist; otherwise an
+        /// InvalidOperationException naming this group is thrown.
         /// </summary>
         public int getLastAlleyPinFallenSoFar()
         {
             AlleySection[] alleys = GetComponentsInChildren<AlleySection>();
-            int idx = alleys.Length - 1;
-            return alleys[idx].getPinFallenSoFar();
-
+            if (alleys.Length == 0)
+            {
+                throw new System.InvalidOperationException("AlleySectionGroup '" + name + "' has no active AlleySection to read the last alley's fallen pins from");
+            }
+
+            return alleys[alleys.Length - 1].getPinFallenSoFar();
         }
 
         public int countTotalPins()
@@ -239,7 +265,7 @@
         {
             if (bowlingScript == null)
             {
-                Debug.Log("No BowlingLongPathScript set");
+                Debug.LogError("AlleySectionGroup '" + name + "': no BowlingPlayer script set, ball direction " + dir.ToString() + " is dropped", this);
                 return;
             }
 
@@ -248,10 +274,17 @@
         }
 
         /// <summary>
-        /// Forwards both points to the player for its camera; bowlingScript must be set.
+        /// Forwards both points to the player for its camera. Without a player script the points
+        /// are logged and dropped instead of forwarded.
         /// </summary>
         public void setStartEndPoints(Vector3 startPoint, Vector3 endPoint)
         {
+            if (bowlingScript == null)
+            {
+                Debug.LogError("AlleySectionGroup '" + name + "': no BowlingPlayer script set, camera points " + startPoint.ToString() + " -> " + endPoint.ToString() + " are dropped", this);
+                return;
+            }
+
             bowlingScript.setStartEndPointsForCamera(startPoint, endPoint);
         }
 
